Pressing the set-time button on the option settings screen gives no feedback. If writing the time to the meter fails, for example because the port has closed, nothing tells the user. The user should see a short message in the current language that says whether the time was sent.

SetTimeButton_Click builds a 12-byte frame from DateTime.Now, appends a CRC8 over the first 11 bytes and writes it with serialPort1.Write. The whole body sits in a try whose catch (Exception) block is empty. The comment above the CRC line admits that a failed send leaves no trace. A successful send is silent too. Unlike the version request, which gets a 26-byte reply that the receive handler shows in a message box, the time command gets nothing back that this form parses. So the user cannot tell a click that worked from one that threw.

I want to report the outcome right where it is known: once Write returns, and in the catch. The message should be in the language chosen by MenuForm.CHINESEorENGLISH, the same way the version box picks "版本号" or "Version". A small private helper that takes a bool and chooses the text, caption and icon keeps the click handler short. It also avoids writing the language branch twice. The caption reuses the button's own labels, "设置时间" and "Setting time". I could have waited for some acknowledgement frame from the device, but the parser only knows 15- and 26-byte frames. Adding one would mean inventing protocol, so the message only claims the time was sent, not that the meter accepted it.

Nothing else changes. The frame bytes, the CRC and the write stay exactly as they are. Exceptions are still caught; they now produce a warning box instead of nothing. The comment about swallowed exceptions has to be rewritten to match. The helper reads CHINESEorENGLISH when it runs, so a language switch made just before the click is honoured. A test should drive the button with the port open and with it closed, and check which message and language appear.

For example, with English selected and the port open, a click today writes the 12 bytes and shows nothing. Afterwards it writes the same bytes and shows an information box "Time has been sent" titled "Setting time". If the port has been closed, Write throws InvalidOperationException. Today that is swallowed silently; afterwards a warning box says "Failed to set time", or "设置时间失败" when Chinese is selected.

@@ -625,13 +625,15 @@
                 Xbuffer[8] = (byte)(DateTime.Now.Hour);
                 Xbuffer[9] = (byte)(DateTime.Now.Minute);
                 Xbuffer[10] = (byte)(DateTime.Now.Second);
-                // Every exception from the build or the write is swallowed, so a failed send
-                // leaves no trace.
+                // Any exception from the build or the write, including a write to a closed
+                // port, is reported to the user as a failed send.
                 Xbuffer[11] = CRC_8.CRC8(Xbuffer, (byte)11);
                 serialPort1.Write(Xbuffer, 0, 12);
+                ShowSetTimeResult(true);
             }
             catch (Exception)
             {
+                ShowSetTimeResult(false);
             }
         }
         //版本号
@@ -651,5 +653,22 @@
                 serialPort1.Write(Xbuffer, 0, 5);
             }
         }
+        //设置时间结果提示：只表示命令已写出串口，不代表设备已确认
+        private void ShowSetTimeResult(bool sent)
+        {
+            string text;
+            string caption;
+            if (MenuForm.CHINESEorENGLISH == 0)
+            {
+                text = sent ? "时间已发送" : "设置时间失败";
+                caption = "设置时间";
+            }
+            else
+            {
+                text = sent ? "Time has been sent" : "Failed to set time";
+                caption = "Setting time";
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, sent ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
     }
 }
